On the mobile-network page a refused setting looks like an accepted one: after the device key, flight mode or configuration is sent, the page just reloads, and the result goes only to the log. A configuration whose data and roaming part is accepted but whose APN is refused is not told apart either.

The page should be able to show, separately for each of the three, whether the last send is under way, succeeded, failed or was only partly applied. Reopening the page should clear finished results. The busy indication must last while any of the three is unfinished, and the APN must come from the configuration the user applied.

Every apply command on this page ends in OnApplied, which gets a bool, writes it to the log, clears IsApplying and calls Load. The comment there says it outright: the result only reaches the log. A user who presses apply sees the busy indication come and go and the fields refill, whichever way the device answered. If the key is refused, the reload puts the device's value back, and the only hint is that the typed text has disappeared.

The configuration command is the worst case, because it makes two calls. SetCongfiguation carries data and roaming, and only when that succeeds does SetAPNInfo go out. Two different failures therefore end in OnApplied(false): one where the first call is refused and the APN is never sent, and one where the first call is accepted and the APN is refused. The log text is "4G设置下发：False" for both. In the second case the device has changed, so calling it a plain failure misleads.

What I want is a state for each command that the view can bind to. Five values cover it: nothing sent, applying, succeeded, partly applied and failed. Only the configuration can end as partly applied, since the device key and flight mode are single calls. I make this an enum in the same namespace, next to the view model that gives it meaning.

A single shared result property would be smaller, but it fits the page badly. Three independent commands share OnApplied, and nothing in them stops a second one from starting while the first is pending. With one property, the later answer overwrites the earlier one, and the user cannot tell which setting it describes. One property per command lets each result sit beside its own button. I also rule out a ready-made message string: the wording belongs in the view, and an enum leaves that choice there.

The same overlap makes IsApplying unreliable today. Suppose the device key is sent and flight mode is sent right after it. When the key call answers, OnApplied sets IsApplying to false although the flight-mode call is still out. With three states available, the flag can be worked out from them: it is true while any of the three is applying. In that example it stays true after the key answer and turns false only when flight mode settles.

I consider counting outstanding calls instead, and decide against it. A counter needs every call to answer exactly once, and a single lost answer would leave it above zero for good. With states, sending the same setting again and getting an answer clears the situation. The cost is that two quick presses of the same button share one state, so the first answer marks it finished while the second call is still out. Today's flag has the same gap, and I accept it here.

A truthful result for the configuration also depends on what is sent. The present callback reads ConfigInfo again before the APN call. If the device key command completes between the two configuration calls, its reload may already have replaced ConfigInfo. The APN call would then carry the object just read back from the device, not the one the user edited, and a success would be reported for an APN the user never typed.

It can also be null at that moment. The comment in Load says its callback assigns every field, nulls included, so a failed read between the two calls leaves ConfigInfo empty and SetAPNInfo receives null. The null check at the top of ApplyConfig does not help, because it runs before the first call. Taking the object into a local variable after that check and using it for both calls removes both cases. It is still the same mutable object, so something typed into it before the second call can still be sent, and I do not try to copy it.

Take a configuration whose first call returns true and whose APN call returns false. Under the present lines, the log gets "4G设置下发：False", IsApplying becomes false and the page reloads. Under the new lines those three things still happen, and ConfigState goes from Applying to PartlyApplied first. If the first call returns false, ConfigState becomes Failed and the APN call is skipped, as now. If both return true, it becomes Succeeded.

Results also have to go away at some point. A failure from an earlier visit should not greet someone who opens the page later and sees freshly read values. LoadedCommand is the natural place to clear them, so it gets a small handler that resets the states and then calls Load. The reload after a command calls Load directly and must not pass through that handler, otherwise each result would vanish as soon as it is set.

The reset must leave a running command alone. NetworkControlVM executes both ApplyDeviceKeyCommand and LoadedCommand on this view model, so a load request may well arrive while the key is still being sent. Resetting that state to None would lose track of the command, and the next recalculation of IsApplying would ignore it. Only finished states go back to None; Applying is kept, and the answer still lands where it belongs.

For existing callers nothing shrinks. The command properties keep their names, the key is still sent at once with null turned into an empty string, and LoadedCommand still starts a read. IsApplying keeps its public setter. The new state properties have private setters, because only the commands can know the outcome. Each command still reloads after success and failure alike, so the fields go on showing what the device holds. The view probably needs bindings of its own before users see the new states, and that is separate work.

The order inside the callbacks matters. The state is set first, then OnApplied logs, recalculates IsApplying and reloads. If the recalculation came before the state, the flag would still see Applying and stay true. I leave the threading as it is: the callbacks already assign bound properties, and the new ones are assigned from the same place. Which thread the service answers on still has to be checked, but this does not add a new kind of access.

Tests would need a way to control the service's answers. They should pin the three configuration endings, especially that an accepted first call with a refused APN gives PartlyApplied and not Failed. They should also send the key and flight mode together, answer one, and check that IsApplying is still true. Another should replace ConfigInfo between the two configuration calls and check that SetAPNInfo gets the first object. A last one should run LoadedCommand with one state finished and another applying, and expect only the finished one to return to None.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the current device's mobile-network settings through NetWorkService callbacks.
- * Load fills the status, module info, device key and config from one read. Each apply command sets
- * IsApplying and sends its part; when it completes, it clears IsApplying and reloads, so the
- * fields are refilled from a fresh read. Config apply is two calls in sequence: the APN call is
+ * Load fills the status, module info, device key and config from one read. Each apply command has
+ * its own state property: it is set to Applying, the part is sent, the outcome is recorded and the
+ * fields are refilled from a fresh read. IsApplying is true while any of the three states is
+ * Applying. Config apply is two calls in sequence: the APN call is
  * sent only after the data-and-roaming call succeeds.
  */
 using System.Windows.Input;
@@ -15,6 +16,22 @@
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
 {
     /// <summary>
+    /// 一项设置最近一次下发的状态
+    /// </summary>
+    public enum FourGApplyState
+    {
+        None,
+        Applying,
+        Succeeded,
+
+        /// <summary>
+        /// 数据与漫游已下发，APN 下发失败；仅用于数据配置
+        /// </summary>
+        PartlyApplied,
+        Failed
+    }
+
+    /// <summary>
     /// 移动网络（4G）页：经 NetWorkService 读取当前设备的模块、SIM 与配置，并下发设备密钥、飞行模式与数据配置
     /// </summary>
     public class FourGViewModel : ViewModelBase
@@ -28,10 +45,13 @@
         private string _deviceKey;
         private bool _isLoading;
         private bool _isApplying;
+        private FourGApplyState _deviceKeyState;
+        private FourGApplyState _flightModeState;
+        private FourGApplyState _configState;
 
         public FourGViewModel()
         {
-            LoadedCommand = new DelegateCommand<object>(_ => Load());
+            LoadedCommand = new DelegateCommand<object>(_ => OnPageLoaded());
             ApplyDeviceKeyCommand = new DelegateCommand<object>(_ => ApplyDeviceKey());
             ApplyConfigCommand = new DelegateCommand<object>(_ => ApplyConfig());
             FlightModeCommand = new DelegateCommand<object>(_ => ApplyFlightMode());
@@ -78,11 +98,56 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// 设备密钥最近一次下发的状态
+        /// </summary>
+        public FourGApplyState DeviceKeyState
+        {
+            get => _deviceKeyState;
+            private set => SetProperty(ref _deviceKeyState, value);
+        }
+
+        /// <summary>
+        /// 飞行模式最近一次下发的状态
+        /// </summary>
+        public FourGApplyState FlightModeState
+        {
+            get => _flightModeState;
+            private set => SetProperty(ref _flightModeState, value);
+        }
+
+        /// <summary>
+        /// 数据、漫游与 APN 最近一次下发的状态
+        /// </summary>
+        public FourGApplyState ConfigState
+        {
+            get => _configState;
+            private set => SetProperty(ref _configState, value);
+        }
+
+        /// <summary>
+        /// 任一设置仍在下发时为 true
+        /// </summary>
         public bool IsApplying
         {
             get => _isApplying;
             set => SetProperty(ref _isApplying, value);
         }
+
+        /// <summary>
+        /// 打开页面时清除上次的下发结果并读取
+        /// </summary>
+        private void OnPageLoaded()
+        {
+            DeviceKeyState = ClearFinished(DeviceKeyState);
+            FlightModeState = ClearFinished(FlightModeState);
+            ConfigState = ClearFinished(ConfigState);
+            Load();
+        }
+
+        // A command still under way keeps its state, so its outcome is not lost.
+        private static FourGApplyState ClearFinished(FourGApplyState state) =>
+            state == FourGApplyState.Applying ? state : FourGApplyState.None;
 
         public void Load()
         {
@@ -107,9 +172,14 @@
 
         private void ApplyDeviceKey()
         {
-            IsApplying = true;
+            DeviceKeyState = FourGApplyState.Applying;
+            RefreshIsApplying();
             // A null key is sent as an empty string.
-            NetWorkService.Instance.SetDeviceKey(DeviceKey ?? string.Empty, OnApplied);
+            NetWorkService.Instance.SetDeviceKey(DeviceKey ?? string.Empty, success =>
+            {
+                DeviceKeyState = success ? FourGApplyState.Succeeded : FourGApplyState.Failed;
+                OnApplied(success);
+            });
         }
 
         private void ApplyFlightMode()
@@ -119,10 +189,15 @@
                 return;
             }
 
-            IsApplying = true;
+            FlightModeState = FourGApplyState.Applying;
+            RefreshIsApplying();
             // Sends the FlightModeEnable value currently held in ConfigInfo; no separate field
-            // stores the requested state.
-            NetWorkService.Instance.SetFligthMode(ConfigInfo.FlightModeEnable, OnApplied);
+            // stores the requested value.
+            NetWorkService.Instance.SetFligthMode(ConfigInfo.FlightModeEnable, success =>
+            {
+                FlightModeState = success ? FourGApplyState.Succeeded : FourGApplyState.Failed;
+                OnApplied(success);
+            });
         }
 
         /// <summary>
@@ -135,18 +210,28 @@
                 return;
             }
 
-            IsApplying = true;
-            // ConfigInfo is read again inside the callback, so the APN call uses its values at
-            // that moment.
-            NetWorkService.Instance.SetCongfiguation(ConfigInfo, success =>
+            // Both calls send this object, even if another command's reload replaces ConfigInfo
+            // in between.
+            var config = ConfigInfo;
+            ConfigState = FourGApplyState.Applying;
+            RefreshIsApplying();
+            NetWorkService.Instance.SetCongfiguation(config, success =>
             {
                 if (success)
                 {
-                    NetWorkService.Instance.SetAPNInfo(ConfigInfo, OnApplied);
+                    NetWorkService.Instance.SetAPNInfo(config, apnSuccess =>
+                    {
+                        // Data and roaming are already accepted when the APN call fails.
+                        ConfigState = apnSuccess
+                            ? FourGApplyState.Succeeded
+                            : FourGApplyState.PartlyApplied;
+                        OnApplied(apnSuccess);
+                    });
                     return;
                 }
 
                 // A failed first step skips the APN call and goes straight to the reload.
+                ConfigState = FourGApplyState.Failed;
                 OnApplied(false);
             });
         }
@@ -157,9 +242,17 @@
         private void OnApplied(bool success)
         {
             NLogHelper.LogInfo("4G设置下发：" + success);
-            // Runs the same way for success and failure; the result only reaches the log.
-            IsApplying = false;
+            // Runs the same way for success and failure; the caller has already recorded the
+            // outcome in its own state property.
+            RefreshIsApplying();
             Load();
+        }
+
+        private void RefreshIsApplying()
+        {
+            IsApplying = DeviceKeyState == FourGApplyState.Applying
+                || FlightModeState == FourGApplyState.Applying
+                || ConfigState == FourGApplyState.Applying;
         }
     }
 }
